In the pose editor, the strip of body-part tiles only shows which part is selected. Nothing shows which parts the pose actually moves, turns, scales, skews or flips, so finding a stray change means clicking through all ten tiles and reading the fields each time. Please make every tile whose part differs from its rest state carry a small visible mark, kept current as the pose is edited, whether or not the part is selected. A part brought back to its rest values should lose the mark. The existing selection highlight and saved poses must stay as they are.

The tile strip answers one question today. In the loop over `gpePartButtons`, `gpeRefresh` calls `gpeHighlight` with a single condition: whether the tile's action string equals "part:" plus the selected key. A tile is therefore painted as selected or plain, and nothing about the values of its part reaches the picture. Someone who opens a pose and wants to know which limbs it touches has to select each tile and read the fields.

The information already exists. Per-part values live in the "parts" map of `gpeDraft`, and `gpeRefresh` walks all the tiles anyway, so the missing piece is a question asked of each part and a small drawing when the answer is yes. That puts the work in the refresh loop, where the selection state is painted, and not in the individual editing actions. If arrows, fields and the dial each had to maintain a flag, any path that forgot to do so would leave a wrong mark behind.

The tempting test is whether the map holds an entry for the part. That is wrong, because `gpeValue` creates an entry for the selected part when none exists and fills in defaults. Merely clicking through the tiles would then mark every one visited. The test has to compare values with the rest state: zero for x, y, r, kx and ky, one for sx and sy, and both flips off.

For the same reason the new question cannot go through `gpeValue`. That method works on the selected part and writes to the draft, while a repaint over ten parts should only read. `gpePartEdited` takes the part key, looks the entry up directly and returns false when there is none. It leaves the draft untouched, so the repaint adds nothing to what gets saved.

Some entries may lack the newer keys, since `gpeValue` treats scale, skew and flips as values to fill in when they are undefined. An entry holding only x, y and r at zero must count as unchanged even though its sx is undefined. Converting undefined to a number and comparing that with one would report a change, so I skip undefined values explicitly. A missing flip is simply not truthy and needs no special case.

Exact comparison of doubles would also be a nuisance. Stepping a value up by 0.1 three times and down three times leaves about 2.8e-17 rather than zero. The tile would stay marked while the part looks to be at rest. I compare at two decimals, the precision the value fields display, by rounding the value times 100 and checking it against the rest value times 100. The leftover rounds to 0 and the part counts as unchanged. An offset of 0.004 also rounds to 0 and gets no mark, which matches what the user reads in the field.

Take a draft where "head" has r at 15 and everything else at rest, with "body" selected. Under the present lines the head tile is painted plain and the body tile highlighted, exactly as they would be if the head had never been turned. Under the new lines the painting is the same, but for "head" the loop reaches r, rounds 1500, finds it different from 0 and draws the mark. For "body" every value matches, so its tile is highlighted with no mark. With sx at 1.2 the comparison is 120 against 100 and the part is marked as well.

The key for each tile comes from its action string. Every tile is created with "part:" plus its key, so the text after those five characters is the key itself. Pairing the tile list with another list by index would work only as long as the two orders agree, and storing a second property on each button would repeat what the action already says. The selection comparison depends on the same prefix, so this adds no new convention.

The drawing has to follow `gpeHighlight`, because that method clears the button's graphics before painting the background. This order also removes stale marks for free: on the next refresh the old dot is wiped with the background and comes back only if the part still differs. I keep the dot in a separate method, `gpePartMark`, instead of giving `gpeHighlight` another parameter. That method paints other buttons too, such as the flip buttons, and they have no use for a mark.

The tiles are 51 wide and 39 high, with the icon in the middle. A dot of radius 3.5 centred 8 pixels from the right and top edges sits at x 43, clear of the icon, and stays within the tile, so the clickable area does not grow. The fill is the darker pink of the highlighted outline with a white rim, which should read on both the plain and the highlighted gradient. I still want to look at it on screen in both states.

The mark means that this pose gives the part something other than rest values, not that it was altered since the editor opened. A loaded pose therefore shows its marks straight away, which is what someone inspecting it wants. Undo and reset should update the marks as long as they end in `gpeRefresh`, which they probably do because the fields depend on it too. It also remains to be checked that no hover handler repaints a tile through `gpeHighlight` alone, since that would wipe the dot until the next refresh.

Tests should pin down `gpePartEdited` first: a missing entry, an entry with only zero x, y and r, and a fully defaulted entry all give false. A nonzero offset, a scale of 1.2, and either flip on its own each give true, while a residue such as 2.8e-17 gives false. It is also worth asserting that asking about a missing part leaves the map without an entry for it. The class can be constructed on its own in a test, so a draft with a "parts" map should be enough to cover all of this without building the panel.

@@ -2,7 +2,8 @@
  * Builds the pose editor panel and keeps it in step with the pose being edited. gpeBuild creates
  * every control; most buttons carry an action string that gpeAction passes to gpeDo. Per-part
  * values live in the gpeDraft "parts" map and are fetched through gpeValue. gpeRefresh copies
- * those values back into the fields, highlights and captions. gpeSnapshot records undo history
+ * those values back into the fields, highlights and captions, and marks the tile of every part
+ * that gpePartEdited finds away from its rest values. gpeSnapshot records undo history
  * before an edit, and the rotation dial and the press-and-hold repeat timers share state through
  * gpeDialDrag, gpeRepeatTimer and gpeRepeatAction. gpeRefresh and gpeDialRender do nothing until
  * gpeBuild has set gpePanel and gpeDial.
@@ -61,7 +62,7 @@
                 button = gpeButton(panel, "", 15 + i * 55.4, 53, 51, 39, global::Fl.Rt.Str("part:") + global::Fl.Rt.Str(parts[i]));
                 gpeIcon(button, global::Fl.Rt.Str(parts[i]), i);
                 // gpePartButtons is the list gpeRefresh walks to repaint each tile as selected or
-                // plain.
+                // plain and to mark the parts that this pose changes.
                 gpePartButtons.push(new object[] { button });
             }
             gpeChosen = gpeLabel(panel, "", 15, 100, 194, 23, 15);
@@ -430,6 +431,48 @@
             return value;
         }
         /// <summary>
+        /// Tells whether the draft gives a part anything other than its rest values: zero offset,
+        /// rotation and skew, scale 1 and no flips. Unlike gpeValue, it works for any part and
+        /// never creates an entry or fills one in.
+        /// </summary>
+        public bool gpePartEdited(string part)
+        {
+            object value = null;
+            object current = null;
+            global::Fl.AsArray keys = null;
+            string key = null;
+            double rest = double.NaN;
+            int i = 0;
+            value = global::Fl.Rt.GetIndex(global::Fl.Rt.Get(gpeDraft, "parts"), part);
+            if (global::Fl.Rt.IsNull(value))
+            {
+                return false;
+            }
+            if (global::Fl.Rt.Truthy(global::Fl.Rt.Get(value, "fx")) || global::Fl.Rt.Truthy(global::Fl.Rt.Get(value, "fy")))
+            {
+                return true;
+            }
+            keys = global::Fl.AsArray.Of(new object[] { "x", "y", "r", "kx", "ky", "sx", "sy" });
+            for (i = 0; i < keys.length; i++)
+            {
+                key = global::Fl.Rt.Str(keys[i]);
+                current = global::Fl.Rt.GetIndex(value, key);
+                // Older entries can lack the newer keys; a missing key stands for its default.
+                if (current is global::Fl.Undefined)
+                {
+                    continue;
+                }
+                rest = key == "sx" || key == "sy" ? 1 : 0;
+                // Compared at two decimals, as the fields show it, so the tiny remainder left by
+                // stepping a value up and back down does not count as a change.
+                if (global::Fl.Math.round(global::Fl.Rt.Num(current) * 100) != rest * 100)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Pushes a copy of the draft onto undo, trims it to 60, empties redo
         /// and marks the draft dirty.
         /// </summary>
@@ -467,7 +510,8 @@
         }
         /// <summary>
         /// Refreshes the editor from the draft and the selected part: unfocused value fields,
-        /// the chosen-part label, part and flip highlights, the link, step and mode captions,
+        /// the chosen-part label, part and flip highlights, the marks on the tiles of changed
+        /// parts, the link, step and mode captions,
         /// the dial, and dims Update/Delete when no saved pose is being edited.
         /// </summary>
         public void gpeRefresh()
@@ -503,6 +547,12 @@
                 // A tile is highlighted when its action string equals "part:" plus the selected
                 // key.
                 gpeHighlight(item, global::Fl.Rt.Str(global::Fl.Rt.Get(item, "gpeAction")) == global::Fl.Rt.Str("part:") + global::Fl.Rt.Str(gpeSelected), global::Fl.Rt.Num(global::Fl.Rt.Get(item, "gpeW")), global::Fl.Rt.Num(global::Fl.Rt.Get(item, "gpeH")));
+                // The part key is whatever follows "part:" in the action. The mark is drawn after
+                // gpeHighlight, which clears the tile and with it any mark from the last refresh.
+                if (gpePartEdited(global::Fl.Rt.Str(global::Fl.Rt.Get(item, "gpeAction")).Substring("part:".Length)))
+                {
+                    gpePartMark(item, global::Fl.Rt.Num(global::Fl.Rt.Get(item, "gpeW")));
+                }
             }
             gpeHighlight(gpeFlipX, global::Fl.Rt.Truthy(global::Fl.Rt.Get(value, "fx")), 112, 31);
             gpeHighlight(gpeFlipY, global::Fl.Rt.Truthy(global::Fl.Rt.Get(value, "fy")), 112, 31);
@@ -514,6 +564,21 @@
             gpeDialRender();
             ((global::Fl.DisplayObject)((global::Fl.DisplayObjectContainer)gpePanel).getChildByName("gpe_saveUpdate") as global::Fl.Sprite).alpha = gpeEditing == "" ? 0.45 : 1;
             ((global::Fl.DisplayObject)((global::Fl.DisplayObjectContainer)gpePanel).getChildByName("gpe_delete") as global::Fl.Sprite).alpha = gpeEditing == "" ? 0.45 : 1;
+        }
+        /// <summary>
+        /// Draws the "changed" dot in the upper right corner of a part tile of width w, on top of
+        /// the background that gpeHighlight has just painted.
+        /// </summary>
+        public void gpePartMark(global::Fl.Sprite b, double w)
+        {
+            global::Fl.Graphics v = null;
+            v = b.graphics;
+            // With its outline the dot spans x 39 to 47 on a 51-wide tile, just clear of the icon,
+            // whose widest shape ends before x 39.
+            v.lineStyle(global::Fl.Rt.Box(1), 0xffffffu, 1, false, "normal", null, null, 3);
+            v.beginFill(0x9a5c88u, 1);
+            v.drawCircle(w - 8, 8, 3.5);
+            v.endFill();
         }
         /// <summary>
         /// Repaints a button's background: a rounded base and a vertical linear gradient
